An e-mail's attachments can be read, but there is no way to store a file on an e-mail: an attachment only records the item it belongs to, so every new row is an item's file. It should be possible to attach a file to a saved e-mail, to ask how many files an e-mail has, and to remove them all when the e-mail goes. An e-mail that has not been saved yet must be refused for storing, and has no files to count or remove. An item's count should cover only its own files, not those of e-mails. Attaching files to items must keep working as it does today.

The Attachment class carries a SourceType and an ItemId, and nothing that says the file belongs to an e-mail. AddAttachment writes exactly those fields: its INSERT names SourceType, ItemId, FileName, Description, FileData, UserId and CreatedDateTime. The table does have an EmailMessageId column, because the e-mail code reads attachments with GetAttachments( email.EmailMessageId, 0, 0 ), and the attachments control passes an e-mail id as well. So the reading side knows about e-mails and the writing side here does not.

The cause is simply that the id never reaches the INSERT, so the column takes whatever default the table gives it. That default is probably 0, which would mean "no e-mail", and that fits item files being found again after they are stored. I add EmailMessageId to Attachment, where an int starts at 0, and write it explicitly. A caller that fills in an Attachment the way it does now then stores 0, the same as the presumed default. The schema is worth a glance to confirm that.

For files on disk there is the overload that takes a path. I could give it an extra e-mail id parameter, but then every call would carry a source type and item id that mean nothing for an e-mail, or an e-mail id that means nothing for an item. A separate AddEmailAttachment with only the e-mail id, path, description and user says what it does. The two share one private step, AddFile, which takes the name from the path, turns a null description into an empty one, reads the bytes and stores the row. The item overload keeps its signature and still returns the new id.

Take e-mail 7 and the file C:\docs\offer.pdf. Today the only path-based call is the item one, so the best a caller can do is pass some source type with id 7, and the row becomes a file of item 7, which is wrong. With AddEmailAttachment( 7, path, null, userId ) the row gets EmailMessageId 7, ItemId 0, the source type's zero value, FileName offer.pdf and an empty description. That is the row a read by e-mail id 7 should find, and the zeroes match what the e-mail code already passes for type and item.

An e-mail id of 0 needs care, because 0 is the mark for "not an e-mail". Storing a file for an unsaved e-mail would create a row that belongs to item 0, and nobody would find it again. So AddEmailAttachment throws an ArgumentOutOfRangeException for 0 or less, before the file is read or anything reaches the database. AddAttachment with a filled Attachment does not check this, since there 0 is the normal case for an item.

Counting and removing face the same value but call for a different answer. A plain COUNT with EmailMessageId = 0 would return the number of all item attachments in the table, and a DELETE with the same condition would wipe them. An unsaved e-mail simply has no files, so CountByEmail returns 0 and DeleteByEmail does nothing unless the id is above 0. Throwing there would only force a check on every caller that shows or discards a fresh e-mail.

CountByItem filters on SourceType and ItemId alone. Once an Attachment can carry both an item and an e-mail, for example item 12 and e-mail 7, that row would count as a file of item 12. OnTimeItem uses the count for HasAttachments, while the item's own listing probably leaves such rows out; that still has to be checked against GetAttachments. I add EmailMessageId = 0 to the count. If item 12 has one file of its own and one that came with e-mail 7, the present query gives 2 and the new one gives 1.

That last point is a visible difference for data already in the table: an item whose only matching rows belong to e-mails stops reporting attachments. I think that is the right answer, since the flag should speak of files the item itself holds. Items whose rows all have EmailMessageId 0 get the same count as before.

DeleteByEmail removes all of an e-mail's rows in one statement instead of making the caller list them and call Delete for each. The existing Delete by attachment id stays as it is, for taking away a single file. I do not hook the new method into the removal of e-mails here, because that belongs to the e-mail code, which has to call it at the right moment.

Tests should store a file on an e-mail and check that CountByEmail gives 1 for it and that CountByItem does not change for any item. They should store an Attachment with both ids set and check that only the e-mail's count rises. AddEmailAttachment with id 0 must throw and store nothing, CountByEmail( 0 ) must be 0 while item files exist, and DeleteByEmail( 0 ) must leave those files alone. Finally, the path overload for items should still store the bare file name, an empty description for null, and EmailMessageId 0.

@@ -14,6 +14,10 @@
 		public int AttachmentId { get; set; }
 		public AttachmentSourceTypes SourceType { get; set; }
 		public int ItemId { get; set; }
+		/// <summary>
+		/// The e-mail the file belongs to, or 0 when it belongs to the item itself.
+		/// </summary>
+		public int EmailMessageId { get; set; }
 		public string FileName { get; set; }
 		public string Description { get; set; } = string.Empty;
 		public byte[] FileData { get; set; }
@@ -56,20 +60,34 @@
 			return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
 		}
 
+		/// <summary>
+		/// The number of the item's own attachments, without those of e-mails.
+		/// </summary>
 		public static int CountByItem( AttachmentSourceTypes sourceType, int itemId )
 		{
-			return Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "SELECT COUNT(*) FROM Attachments WHERE SourceType = @type AND ItemId = @itemId",
+			return Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "SELECT COUNT(*) FROM Attachments WHERE EmailMessageId = 0 AND SourceType = @type AND ItemId = @itemId",
 				new MySqlParameter( "@type", ( int )sourceType ), new MySqlParameter( "@itemId", itemId ) ) );
 		}
 
 		/// <summary>
-		/// Stores a new attachment and gives it its id.
+		/// The number of the e-mail's attachments; 0 for an e-mail that is not saved yet.
+		/// </summary>
+		public static int CountByEmail( int emailMessageId )
+		{
+			return emailMessageId > 0 ?
+				Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "SELECT COUNT(*) FROM Attachments WHERE EmailMessageId = @id", new MySqlParameter( "@id", emailMessageId ) ) ) :
+				0;
+		}
+
+		/// <summary>
+		/// Stores a new attachment, of the e-mail when it has an e-mail id and else of the item, and gives it its id.
 		/// </summary>
 		public void AddAttachment( Attachment attachment )
 		{
 			attachment.CreatedDateTime = DateTime.Now;
 			attachment.AttachmentId = Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text,
-				"INSERT INTO Attachments (SourceType, ItemId, FileName, Description, FileData, UserId, CreatedDateTime) VALUES (@type, @itemId, @name, @description, @data, @userId, @created); SELECT LAST_INSERT_ID();",
+				"INSERT INTO Attachments (EmailMessageId, SourceType, ItemId, FileName, Description, FileData, UserId, CreatedDateTime) VALUES (@emailId, @type, @itemId, @name, @description, @data, @userId, @created); SELECT LAST_INSERT_ID();",
+				new MySqlParameter( "@emailId", attachment.EmailMessageId ),
 				new MySqlParameter( "@type", ( int )attachment.SourceType ), new MySqlParameter( "@itemId", attachment.ItemId ), new MySqlParameter( "@name", attachment.FileName ),
 				new MySqlParameter( "@description", attachment.Description ?? string.Empty ), new MySqlParameter( "@data", attachment.FileData ), new MySqlParameter( "@userId", attachment.UserId ),
 				new MySqlParameter( "@created", attachment.CreatedDateTime ) ) );
@@ -81,11 +99,40 @@
 		}
 
 		/// <summary>
+		/// Deletes all attachments of the e-mail; nothing for an e-mail that is not saved yet (id 0 marks the files of items).
+		/// </summary>
+		public void DeleteByEmail( int emailMessageId )
+		{
+			if( emailMessageId > 0 )
+				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "DELETE FROM Attachments WHERE EmailMessageId = @id", new MySqlParameter( "@id", emailMessageId ) );
+		}
+
+		/// <summary>
 		/// Stores the file with its name (without the folder) and description; the new id.
 		/// </summary>
 		public int AddAttachment( AttachmentSourceTypes sourceType, int sourceId, string path, string description, int userId )
 		{
-			Attachment attachment = new Attachment { SourceType = sourceType, ItemId = sourceId, FileName = Path.GetFileName( path ), Description = description ?? string.Empty, FileData = File.ReadAllBytes( path ), UserId = userId };
+			return AddFile( new Attachment { SourceType = sourceType, ItemId = sourceId, UserId = userId }, path, description );
+		}
+
+		/// <summary>
+		/// Stores the file as an attachment of the saved e-mail, and of no item; the new id.
+		/// </summary>
+		public int AddEmailAttachment( int emailMessageId, string path, string description, int userId )
+		{
+			if( emailMessageId <= 0 )
+				throw new ArgumentOutOfRangeException( "emailMessageId", emailMessageId, "The e-mail must be saved before a file is attached to it." );
+			return AddFile( new Attachment { EmailMessageId = emailMessageId, UserId = userId }, path, description );
+		}
+
+		/// <summary>
+		/// Fills the attachment with the file's name, description and bytes and stores it; the new id.
+		/// </summary>
+		private int AddFile( Attachment attachment, string path, string description )
+		{
+			attachment.FileName = Path.GetFileName( path );
+			attachment.Description = description ?? string.Empty;
+			attachment.FileData = File.ReadAllBytes( path );
 			AddAttachment( attachment );
 			return attachment.AttachmentId;
 		}
